The directory-load failure cases for the ship catalog prove less than they claim. The broken-file case uses one file name and one kind of damage, and ignores the error text, so a loader that registers ships as it reads them could still pass. The duplicate-id case can find the ship id in the file names instead of the message. A directory holding only non-JSON files is not covered. We want every failed directory load shown to leave the catalog empty and to report the file or directory at fault, whatever the defect and wherever the bad file falls.

The broken-file case is the one that worries me most. It writes a valid strizh.json next to a broken.json, expects an ArgumentException, and then checks that ShipCatalog.Count is 0. Its own comment says the catalog must stay empty whichever file is read first, and that registration has to wait until every file has loaded. The data does not exercise that claim, because only one arrangement of names is ever tried.

Take a loader that walks the files in name order and registers each ship as soon as it is read. With today's names, broken.json sorts before strizh.json, so the loader throws on the first file and Count is 0. The case passes although the loader is not atomic at all. If the bad file is called z_broken.json, the same loader registers strizh first, throws second, and Count is 1. That is the situation the case exists to catch, and today it can slip through.

The loader probably sorts its files, but I do not want to rest on that. Directory enumeration in .NET promises no order, so a single name picks a position only by accident. Running the case with a_broken.json and with z_broken.json puts the bad file on both sides of strizh.json for any name-ordered scan. For an unordered scan it still gives two different arrangements instead of one.

The second gap is the kind of damage. The present content, "{ this is not valid json", fails in the parser before there is any ship to look at. A file that parses and is only wrong in its numbers travels further, and it is exactly the kind that a careless split between reading, validating and registering would let through. I want the directory case to cover a syntax error, a missing section, a null section, an acceleration that disagrees with F=ma, and a negative thrust.

The third gap is that the result of Assert.Throws is thrown away. Any ArgumentException satisfies the case, including one about the good file or about the directory itself. The class summary promises the full absolute path in every message, so the case should hold the loader to it: the message must contain the path of the broken file, and also a fragment that identifies the defect. Without the fragment, a load that fails for an unrelated reason on the right file would still look correct.

Two names and five defects give ten runs. I prefer NUnit's Values on the two parameters to ten hand-written methods or a loop inside one method. Each combination gets its own entry in the results, a fresh SetUp and TearDown, and therefore a catalog that starts empty. A loop would stop at the first failure and could carry state from one round into the next, which is a poor property in a case about shared static state.

The defects need a small builder that returns the file content together with the expected fragment. Keeping the two side by side means a new defect cannot be added without saying how it should be reported. The enum has to be public, since it appears in the signature of a public test method. An unknown value throws ArgumentOutOfRangeException, so a forgotten branch shows up as an error and not as a silently valid file.

One trap is the id. A defective ship built from the canon would carry the id strizh, the same as the healthy neighbour, and the load could then fail as a duplicate. I give the defective ship the id broken, so that its own defect is the only thing wrong in the directory. The fragment check backs this up: a duplicate-id message would not contain "F=ma", for example.

The missing section is different from the null one, so I build them differently. Setting Hull to null on the model leaves a null section, while a missing section has to be cut out of the serialized JSON. I assert that removing classification actually removed something. If the key were ever renamed, the builder would otherwise hand back a healthy file, and the case would fail with a puzzling complaint that nothing was thrown.

The duplicate case has a quieter weakness. It writes strizh.json and strizh_copy.json and then asks that the message contain "strizh". A message that says only "duplicate" and quotes the path of strizh_copy.json meets that check without ever stating the id. With first.json and second.json, the same message contains no "strizh", so the check fails unless the id itself is reported. The temporary directory name starts with u2-ships-dir and does not contain the id either.

For the same case I also require the directory path in the message, because a designer with a duplicate needs to know where to look. I stop short of demanding both file paths. The class summary promises a full path, not a pair of them, and which of the two files gets blamed depends on the reading order. Pinning one would tie the case to an order that nobody has promised.

The empty-directory case covers a folder with no files at all, but the expected text "no *.json" says something broader: the scan looks for a pattern. I add a folder that holds the committed ship content under strizh.txt and strizh.json.bak. The content is valid on purpose, so a scan that picked up either file would load a ship instead of failing. The expected outcome is the same as for the empty folder: the directory path, the "no *.json" reason, and a Count of 0. The backup name matters because it contains .json without ending in it.

The missing-directory case checks the path in the message but says nothing about the catalog. It is the only directory failure here without a Count check, so I give it one. This is unlikely to fail on its own, but it makes the rule uniform: a failed directory load registers nothing, whatever the cause. The class summary should then say that atomicity is checked for each defect and position, and mention the folder without JSON files.

Nothing here asks the loader to behave differently; each new expectation follows from what the class summary and the present comments already state. What still has to be checked is that the loader's directory scan passes the per-file message through unchanged, which is probably so. If one of the ten runs fails on the path or the fragment, that is a real finding about the loader, and the answer is to fix the message there, not to weaken the case.

@@ -20,7 +20,8 @@
 /// поведение <see cref="ShipCatalogLoader"/>: совпадение коммиченного
 /// strizh.json с canon, валидацию (null-секции и scalar-поля, F=ma,
 /// конечность и знак тяги, неизвестное поле, обрезанный JSON, null-root),
-/// границы директории (пустая/отсутствующая/дубликат/атомарность провала)
+/// границы директории (пустая/без *.json/отсутствующая/дубликат/атомарность
+/// провала при каждом виде дефекта и любом положении сломанного файла)
 /// и полный абсолютный путь в каждом сообщении.
 /// </summary>
 [TestFixture]
@@ -414,6 +415,8 @@
             () => ShipCatalogLoader.LoadDirectory(missingDir, contentRoot: null));  // ADR 0004 #21: явный null вместо nullable-дефолта API
 
         Assert.That(ex!.Message, Does.Contain(missingDir));
+        Assert.That(ShipCatalog.Count, Is.EqualTo(0),
+            "Провал загрузки директории ничего не регистрирует.");
     }
 
     [Test]
@@ -430,36 +433,69 @@
         Assert.That(ShipCatalog.Count, Is.EqualTo(0));
     }
 
-    [Test]
-    public void LoadDirectory_DuplicateShipId_FailFast()
+    /// <summary>
+    /// Файлы без расширения <c>.json</c> кораблями не считаются: директория
+    /// только с ними — такая же ошибка, как пустая.
+    /// </summary>
+    [Test]
+    public void LoadDirectory_OnlyForeignFiles_FailFast()
     {
         string dir = NewTempDir();
         string canonJson = File.ReadAllText(CommittedStrizhJson);
-        File.WriteAllText(Path.Combine(dir, "strizh.json"), canonJson);
+        // The content is a valid ship on purpose. A scan that picked up either file would load it
+        // instead of failing.
+        File.WriteAllText(Path.Combine(dir, "strizh.txt"), canonJson);
+        File.WriteAllText(Path.Combine(dir, "strizh.json.bak"), canonJson);
+
+        var ex = Assert.Throws<ArgumentException>(
+            () => ShipCatalogLoader.LoadDirectory(dir, contentRoot: null));
+
+        Assert.That(ex!.Message, Does.Contain(dir));
+        Assert.That(ex.Message, Does.Contain("no *.json").IgnoreCase);
+        Assert.That(ShipCatalog.Count, Is.EqualTo(0));
+    }
+
+    [Test]
+    public void LoadDirectory_DuplicateShipId_FailFast()
+    {
+        string dir = NewTempDir();
+        string canonJson = File.ReadAllText(CommittedStrizhJson);
         // Same content under two file names gives two records with one id. The duplicate must be
-        // caught across files, and nothing may be registered.
-        File.WriteAllText(Path.Combine(dir, "strizh_copy.json"), canonJson);
+        // caught across files, and nothing may be registered. The names leave the id out, so a
+        // quoted path cannot pass for the id in the message.
+        File.WriteAllText(Path.Combine(dir, "first.json"), canonJson);
+        File.WriteAllText(Path.Combine(dir, "second.json"), canonJson);
 
         var ex = Assert.Throws<ArgumentException>(
             () => ShipCatalogLoader.LoadDirectory(dir, contentRoot: null));  // ADR 0004 #21: явный null вместо nullable-дефолта API
 
         Assert.That(ex!.Message, Does.Contain("duplicate").IgnoreCase);
-        Assert.That(ex.Message, Does.Contain("strizh"));
+        Assert.That(ex.Message, Does.Contain("strizh"), "Повторившийся id — в сообщении.");
+        Assert.That(ex.Message, Does.Contain(dir), "Полный путь — в сообщении.");
         Assert.That(ShipCatalog.Count, Is.EqualTo(0),
             "Частично засеянного каталога быть не должно."); // 1.C #7 атомарность
     }
 
     [Test]
-    public void LoadDirectory_OneInvalidFile_FailFast_NoPartialRegistration()
+    public void LoadDirectory_OneInvalidFile_FailFast_NoPartialRegistration(
+        [Values("a_broken.json", "z_broken.json")] string brokenName,
+        [Values] ShipDefect defect)
     {
         string dir = NewTempDir();
         File.WriteAllText(Path.Combine(dir, "strizh.json"), File.ReadAllText(CommittedStrizhJson));
-        // A valid file sits beside a broken one. Whichever is read first, the catalog must stay
-        // empty, so registration has to wait until every file has loaded.
-        File.WriteAllText(Path.Combine(dir, "broken.json"), "{ this is not valid json");
-
-        Assert.Throws<ArgumentException>(
+        // A valid file sits beside a broken one. The two broken names sort before and after
+        // strizh.json. Whichever is read first, the catalog must stay empty, so registration has
+        // to wait until every file has loaded.
+        string brokenPath = Path.Combine(dir, brokenName);
+        (string content, string expectedReason) = BrokenShipJson(defect);
+        File.WriteAllText(brokenPath, content);
+
+        var ex = Assert.Throws<ArgumentException>(
             () => ShipCatalogLoader.LoadDirectory(dir, contentRoot: null));  // ADR 0004 #21: явный null вместо nullable-дефолта API
+
+        Assert.That(ex!.Message, Does.Contain(brokenPath),
+            "Полный путь именно сломанного файла — в сообщении.");
+        Assert.That(ex.Message, Does.Contain(expectedReason), "Причина отказа — в сообщении.");
 
         Assert.That(ShipCatalog.Count, Is.EqualTo(0),
             "Провал любого файла директории не должен оставлять частично засеянный каталог.");
@@ -479,6 +515,47 @@
         return path;
     }
 
+    /// <summary>Вид дефекта сломанного файла в директории кораблей.</summary>
+    public enum ShipDefect
+    {
+        Syntax,
+        MissingSection,
+        NullSection,
+        InconsistentFaMa,
+        NegativeThrust,
+    }
+
+    /// <summary>
+    /// Содержимое файла ровно с одним дефектом и фрагмент сообщения, по
+    /// которому этот дефект узнаётся.
+    /// </summary>
+    private static (string Content, string ExpectedReason) BrokenShipJson(ShipDefect defect)
+    {
+        ShipConfig bad = ShipCatalogTestData.CanonStrizh();
+        // Its own id keeps the file from also being a duplicate of the valid strizh.json.
+        bad.Meta.Id = "broken";
+        switch (defect)
+        {
+            case ShipDefect.Syntax:
+                return ("{ this is not valid json", "line");
+            case ShipDefect.MissingSection:
+                JsonObject json = JsonNode.Parse(JsonSerializer.Serialize(bad, ConfigJson.Options))!.AsObject();
+                Assert.That(json.Remove("classification"), Is.True, "Секция должна была быть в JSON.");
+                return (json.ToJsonString(), "classification");
+            case ShipDefect.NullSection:
+                bad.Hull = null!;
+                return (JsonSerializer.Serialize(bad, ConfigJson.Options), "hull");
+            case ShipDefect.InconsistentFaMa:
+                bad.Propulsion.AccelerationAtDryMass_mps2.Forward = 200f;
+                return (JsonSerializer.Serialize(bad, ConfigJson.Options), "F=ma");
+            case ShipDefect.NegativeThrust:
+                bad.Propulsion.ThrustForce_MN.Reverse = -1f;
+                return (JsonSerializer.Serialize(bad, ConfigJson.Options), "must not be negative");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(defect), defect, null);
+        }
+    }
+
     private string NewTempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), $"u2-ships-dir-{Guid.NewGuid():N}");
